The Win32 audio defaults task is all or nothing: running it resets playback, mic and sidetone together, volume and mute alike. A workflow that only wants the mic back at its defaults cannot use it without also overwriting the playback level and sidetone the user has chosen. Let whoever sets up the task choose which of the three areas it restores, each independently of the others. With no choice made, it must keep restoring all three in the same order as today, so that existing restore workflows behave exactly as they do now.

Inside its try block the task makes six setter calls in a row on the audio manager: playback volume and mute, mic volume and mute, sidetone volume and mute. Each call takes its argument from the matching default getter. Nothing stands between them, so the only thing that can keep a later pair from being restored is an exception in an earlier call. There is no way for the code that sets up the task to say that it wants only part of this.

The six calls fall naturally into three pairs, and each pair describes one thing a user thinks about: what they hear, what others hear, and how much of their own voice comes back. Those are the units worth choosing between. Splitting volume from mute would double the number of switches, and it would allow odd half resets such as a default mic volume on a mic that stays muted. I keep each pair together.

For the switches I want three public boolean properties on the task, RestorePlayback, RestoreMic and RestoreSidetone, each initialised to true. The other route the code suggests is a further workflow input, since the task already takes its product through FirstInputMatchingKey. But which areas to reset is a decision made when a workflow is put together, not a value that flows through it, and a string key with a cast would turn a typing mistake into a silent full reset. A flags enum would also work, but it means a new public type for three independent yes or no answers.

The defaults carry the compatibility. Two restore workflows add this task as a child of their root task, and neither knows anything about a selection. With all three properties starting at true and no constructor introduced, they probably need no attention at all, and they get the same six calls in the same order. The property names are new on the class; I should still check that the WorkflowTask base has no members with those names, though a clash seems unlikely.

Take a user with playback volume at 80 and mic volume at 20, on a manager whose defaults are, say, 50 for both. Under the present lines the task always sets both to 50, along with the mute states and sidetone. Under the new lines, a task left alone still does precisely that. A task with RestorePlayback and RestoreSidetone set to false calls only SetMicVolume with 50 and SetMicMuted with its default, so playback stays at 80 and sidetone is not touched.

The setters already sit deep inside nested conditions and a try block, and three more conditions there would be hard to read. I move them into a private method, RestoreSelectedDefaults, which takes the audio manager, and call it from within the try. An exception from any getter or setter therefore still reaches the same catch and builds the same error text. The default getters move with their setters, so a pair that is not selected is not even read.

Two comments need care. The remark about ordering, that an exception part way leaves earlier values restored and later ones as they were, stays true for whichever pairs are selected, so it travels with the setters into the new method. The header describes the restore as always covering all six values, which stops being the whole story, so it has to mention the three properties and their default. Switching all three off is a legal if pointless choice: the new method then returns without calling the manager, and nothing is thrown.

Tests should pin down the default first: with a fake audio manager, an untouched task makes all six setter calls in today's order, each with the value from its own default getter. Then each property on its own set to false should drop exactly its pair and leave the other four calls alone. A last case with a mic setter that throws should show playback already restored and sidetone not reached, as the ordering comment promises.

@@ -1,8 +1,10 @@
 /*
  * Puts a connected product's Win32 audio back to the audio manager's defaults: playback volume and
  * mute, mic volume and mute, and sidetone volume and mute. Each value is read from the manager's
- * matching default getter and passed straight to its setter. The task fails without touching audio
- * when the 'product' input is missing or the product is not connected.
+ * matching default getter and passed straight to its setter. RestorePlayback, RestoreMic and
+ * RestoreSidetone pick which of the three pairs are restored, and all three are by default. The
+ * task fails without touching audio when the 'product' input is missing or the product is not
+ * connected.
  */
 using RENNONOR.Core.Platform;
 using RENNONOR.Core.Products.Settings;
@@ -14,6 +16,21 @@
 {
     public class RestoreWin32AudioAudioDefaultsTask : WorkflowTask
     {
+        /// <summary>
+        /// Whether playback volume and mute are restored. True by default.
+        /// </summary>
+        public bool RestorePlayback { get; set; } = true;
+
+        /// <summary>
+        /// Whether mic volume and mute are restored. True by default.
+        /// </summary>
+        public bool RestoreMic { get; set; } = true;
+
+        /// <summary>
+        /// Whether sidetone volume and mute are restored. True by default.
+        /// </summary>
+        public bool RestoreSidetone { get; set; } = true;
+
         protected override void StartExecution()
         {
             Logger.D();
@@ -28,14 +45,7 @@
                     var win32Audio = DependencyService.Get<IWin32AudioManager>();
                     try
                     {
-                        // The setters run in this order, so an exception part way leaves the
-                        // earlier values restored and the later ones as they were.
-                        win32Audio.SetPlaybackVolume(win32Audio.GetDefaultPlaybackVolume());
-                        win32Audio.SetPlaybackMuted(win32Audio.GetDefaultPlaybackMuted());
-                        win32Audio.SetMicVolume(win32Audio.GetDefultMicVolume());
-                        win32Audio.SetMicMuted(win32Audio.GetDefaultMicMuted());
-                        win32Audio.SetSidetoneVolume(win32Audio.GetDefaultSidetoneVolume());
-                        win32Audio.SetSidetoneMuted(win32Audio.GetDefaultSidetoneMuted());
+                        RestoreSelectedDefaults(win32Audio);
                     }
                     catch (System.Exception exception)
                     {
@@ -58,6 +68,29 @@
             }
         }
 
+        private void RestoreSelectedDefaults(IWin32AudioManager win32Audio)
+        {
+            // The setters run in this order, so an exception part way leaves the
+            // earlier values restored and the later ones as they were.
+            if (RestorePlayback)
+            {
+                win32Audio.SetPlaybackVolume(win32Audio.GetDefaultPlaybackVolume());
+                win32Audio.SetPlaybackMuted(win32Audio.GetDefaultPlaybackMuted());
+            }
+
+            if (RestoreMic)
+            {
+                win32Audio.SetMicVolume(win32Audio.GetDefultMicVolume());
+                win32Audio.SetMicMuted(win32Audio.GetDefaultMicMuted());
+            }
+
+            if (RestoreSidetone)
+            {
+                win32Audio.SetSidetoneVolume(win32Audio.GetDefaultSidetoneVolume());
+                win32Audio.SetSidetoneMuted(win32Audio.GetDefaultSidetoneMuted());
+            }
+        }
+
         /// <summary>
         /// Returns false without interrupting a restore in progress.
         /// </summary>
